When a reward hands out more than one rune, the rune reward window only ever shows the first one. Its sell price is the only one displayed, "sell" sells only that rune, and "keep" or "sell" closes the window and drops the rest of the reward's list. The remaining runes end up in the inventory without the player ever seeing them or getting the chance to sell them.

The window should walk through every rune of the reward, one at a time, and let the player keep or sell each in turn. It should close only after the last rune has been decided. It should also be able to show which rune of how many is on screen. Single-rune rewards must behave exactly as they do now.

Today `SetRuneDataInfo` builds `_runeDataInfo` from the reward rows. For each non-null row it looks up the held rune with that id and the highest serial not already picked. So a reward with several rows can yield several held runes, and `_rewardCount` is set to that count. Right after that, `_runeDataEquip` is fixed to `_runeDataInfo[0]`, and the price text and `runSetUI` are filled for that one rune only. Nothing else in the window ever looks at index 1 or beyond.

The two actions then treat the whole reward as that first rune. `AddItem` clears `RuneEquipData` and closes. `SellItem` sells `_runeDataEquip` alone, then clears and closes. The list the window carefully matched is therefore mostly wasted. Every rune after the first is kept silently and never shown. The player also has no way to sell it from here, even though selling is the whole point of the sell button on this window.

The fix I want is to turn the single display into a cursor over `_runeDataInfo`. I will pull the display part of `SetRuneDataInfo` into a small private method that shows the rune at a given index. It sets `_runeDataEquip`, re-initialises `runSetUI` and fills the sell price and gold icon. `SetRuneDataInfo` still builds the list and still sets `_rewardCount`, then shows index 0. A second helper moves to the next index and reports `false` when the rune on screen was already the last one.

`AddItem` and `SellItem` then do their usual work on the shown rune. Keeping is still a no-op on the data side, and selling still goes through `TrySellRune` with a one-element list. After that, they ask the helper to advance. Only when it returns `false` do they clear `RuneEquipData` and call `CloseWindow()`, exactly as today.

I considered selling or keeping the whole list in one go instead, for example passing all of `_runeDataInfo` to `TrySellRune`. That would fix the "sell only sells one" half. It would still hide every rune but the first, and the player would have to sell runes they never saw. Stepping through keeps the existing one-rune-per-screen layout, the existing buttons and the existing `runSetUI.Init` call. No new layout and no new per-rune decisions elsewhere are needed.

Where the player is in the list should be visible, otherwise pressing "keep" and seeing a different rune appear is confusing. I will add an optional public `Text` field for a counter such as "2 / 3". It is null-checked like the `runeSellInfo` parts, so prefabs that do not wire it keep working unchanged. It is hidden when the list holds one rune or none, so single-rune rewards look the same as now. Adding a serialized field does not disturb anything that reads the window's public members.

Quick equip needs care. The comment in `SetRuneDataInfo` says the quick equip check reads `_rewardCount` and needs exactly 1. `SetRuneData` passes it to `runeEquipQuick.Process`, and that panel probably reads `runeDataEquip` from its parent at that time. I will keep `_rewardCount` as the count of the whole reward. A multi-rune reward therefore still gets no quick equip button, as today, and `Process` sees the same value it sees now. The quick equip panel calls `AddItem()` on its parent after equipping, but that only happens on single-rune rewards. There the advance helper returns `false` at once and the window clears and closes as before. The comment above `_rewardCount` gets a sentence saying this is deliberate.

Init has to reset the cursor. `InitWindow` already zeroes `_rewardCount`. I will also zero `_runeIndex` and drop the old `_runeDataInfo`, so a window reopened with an empty or null `RuneEquipData` cannot step through a stale list. The advance helper and the show method both tolerate a null `_runeDataInfo`, and an out-of-range index simply yields a null `_runeDataEquip`. That matches today's behaviour when nothing matched.

Example: a reward has rows with ids A and B, and the player holds A with serials 10 and B with serial 5. `_runeDataInfo` is [A#10, B#5] and `_rewardCount` is 2. Today the window shows A#10, and "sell" sells A#10, clears the list and closes, so B#5 is never shown. With the change, the window shows A#10 with "1 / 2". "Sell" sells A#10 and shows B#5 with "2 / 2". "Keep" then clears `RuneEquipData` and closes. For a one-row reward with A#10, both versions show A#10, the counter stays hidden, and either button closes at once.

The lobby's auto popup checks `IsShow` and `RuneEquipData.Count`. Since the list is cleared only after the last rune, the popup condition still behaves as now. A window closed after the final decision leaves an empty list and `IsShow` false via `OnProcess_CloseProcessEnd`. Escape still goes through `AddItem`, which now advances instead of closing when runes remain; that is the "keep" meaning escape already had. `OnButtonClick` is unchanged, and its delay coroutine still runs after each click because the window stays active between runes.

Several comments become false and have to be mended. The header says the window shows "the first" rune and that keep and sell both clear and close. The `runeDataEquip` summary calls it "the rune the window offers". The `SetRuneDataInfo` summary says the first one is shown. The `AddItem` summary says it keeps and closes. The `SellItem` comment about clearing still holds when no rune was found, but it needs a mention of moving on.

A test should pin down several cases. A two-rune reward shows the first, then the second after either button, and closes only after the second decision. `RuneEquipData` stays non-empty until then. Selling sells exactly the rune on screen each time. A one-rune reward closes on the first press with the counter hidden. An empty match leaves `_runeDataEquip` null and closes on the first press without selling anything.

@@ -1,9 +1,10 @@
 /*
- * A sub window that offers a rune from a reward. On init, it matches the rune rows in the static
- * RuneEquipData list to held runes and shows the first with its gold sell price. It shows the
- * quick equip button when the quick equip panel finds a hero for that rune. Keeping the rune
- * (AddItem) or selling it (SellItem) both clear RuneEquipData and close the window, and the close
- * sets IsShow false until the next init.
+ * A sub window that offers the runes from a reward. On init, it matches the rune rows in the static
+ * RuneEquipData list to held runes and shows them one at a time, each with its gold sell price and,
+ * when the reward gave more than one, its place in the list. For a single-rune reward it shows the
+ * quick equip button when the quick equip panel finds a hero for that rune. Keeping the shown rune
+ * (AddItem) or selling it (SellItem) moves on to the next rune; after the last one both clear
+ * RuneEquipData and close the window, and the close sets IsShow false until the next init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 
 	public RuneSellInfo runeSellInfo;
 	#endregion
+
+	/// <summary>
+	/// Optional text that shows which rune of the reward is on screen, such as "2 / 3".
+	/// It stays hidden when the reward gave a single rune.
+	/// </summary>
+	public Text runeCountText;
 
 	public static List<GDS_ClientDefine.GDS_Rune> RuneEquipData = new List<GDS_ClientDefine.GDS_Rune>();
 	private int _rewardCount = 0;
@@ -40,10 +47,13 @@
 	private GameObject _sellObj;
 	private List<RuneData> _runeDataInfo;
 	private RuneData _runeDataEquip;
+	private int _runeIndex = 0;
 
 	protected override void InitWindow()
 	{
 		_rewardCount = 0;
+		_runeIndex = 0;
+		_runeDataInfo = null;
 		IsShow = true;
 		SetRuneData();
 	}
@@ -167,13 +177,13 @@
 	}
 
 	/// <summary>
-	/// The rune the window offers.
+	/// The rune the window shows now.
 	/// </summary>
 	public RuneData runeDataEquip { get { return _runeDataEquip; } }
 
 	/// <summary>
-	/// The held runes the reward gave (newest of each rune id), the first one shown with its sell
-	/// price.
+	/// The held runes the reward gave (newest of each rune id). The first one is shown with its sell
+	/// price; the others follow one at a time.
 	/// </summary>
 	private void SetRuneDataInfo(List<GDS_ClientDefine.GDS_Rune> _rune_list)
 	{
@@ -196,9 +206,19 @@
 				_runeDataInfo.Add(newest);
 		}
 
-		// The quick equip check reads this count and needs exactly 1.
+		// The quick equip check reads this count and needs exactly 1, so it stays the count of the
+		// whole reward and a reward of several runes gets no quick equip.
 		_rewardCount = _runeDataInfo.Count;
-		_runeDataEquip = (0 < _runeDataInfo.Count) ? _runeDataInfo[0] : null;
+		ShowRune(0);
+	}
+
+	/// <summary>
+	/// Shows the rune at the given place in the reward's list with its sell price and its place.
+	/// </summary>
+	private void ShowRune(int _index)
+	{
+		_runeIndex = _index;
+		_runeDataEquip = (null != _runeDataInfo && 0 <= _index && _index < _runeDataInfo.Count) ? _runeDataInfo[_index] : null;
 
 		if (null != runSetUI)
 			runSetUI.Init(_runeDataEquip, false);
@@ -210,20 +230,43 @@
 			if (null != runeSellInfo.priceTypeImage && null != runeSellInfo.priceTypePrefab)
 				runeSellInfo.priceTypeImage.sprite = runeSellInfo.priceTypePrefab.GetSprite((int)GDE_PriceType.Gold);
 		}
-	}
-
-	/// <summary>
-	/// Keeps the rune (it is held already) and closes.
+
+		if (null != runeCountText)
+		{
+			int _total = (null != _runeDataInfo) ? _runeDataInfo.Count : 0;
+			runeCountText.gameObject.SetActive(1 < _total);
+			runeCountText.text = string.Format("{0} / {1}", _runeIndex + 1, _total);
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next rune of the reward. Returns false when the shown rune was the last.
+	/// </summary>
+	private bool ShowNextRune()
+	{
+		if (null == _runeDataInfo || _runeDataInfo.Count <= _runeIndex + 1)
+			return false;
+
+		ShowRune(_runeIndex + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the shown rune (it is held already) and shows the next one, or closes after the last.
 	/// </summary>
 	public void AddItem()
 	{
-		// The rune is already held, so keeping it only clears the shared list.
+		// The rune is already held, so keeping it only moves on; after the last rune the shared
+		// list is cleared.
+		if (ShowNextRune())
+			return;
+
 		RuneEquipData.Clear();
 		CloseWindow();
 	}
 
 	/// <summary>
-	/// Sells the rune instead of keeping it.
+	/// Sells the shown rune instead of keeping it and shows the next one, or closes after the last.
 	/// </summary>
 	public void SellItem()
 	{
@@ -231,6 +274,10 @@
 		// closes.
 		if (null != _runeDataEquip)
 			RuneDataMgr.Instance.TrySellRune(new List<RuneData>() { _runeDataEquip });
+
+		if (ShowNextRune())
+			return;
+
 		RuneEquipData.Clear();
 		CloseWindow();
 	}
